The account-expiry and disabled-account checks in the authentication path wrap their real condition in a separate null test that decides nothing, so both refusals are harder to read than they should be. Simplify both checks, with every account accepted or refused exactly as today.

Both checks ask the same question twice. The expiry check first tests that userPrincipal.AccountExpirationDate is not null, then copies the current time and the property into locals and compares them with now > expDate. The disabled check enters a block when isEnabled is not null and only then tests isEnabled == false. In each case the inner comparison already works on a nullable value, so the outer null test cannot change the outcome. It only adds a nesting level and suggests that null needs special care.

C# lifts these operators: a greater-than comparison with a null DateTime? gives false, and a null bool? compared with false also gives false. So I can put each condition in a single if and let null fall through. I prefer this to moving the checks into helper methods, because each is one comparison followed by its own debug message and its own AuthenticationException, and a helper would hide that the two refusals carry different error ids. I keep the isEnabled local, so the property is still read at the same point even when doPostValidateOnlyChecksDisab is false, and the comment above it stays true.

With AccountExpirationDate null, the present code skips the block at the null test; the new condition evaluates to false and also moves on. With an expiry date of yesterday in UTC, both forms write the debug message and throw with UserAccountExpired. For Enabled, null and true pass in both forms, while false throws UserAccountDisabled as long as doPostValidateOnlyChecksDisab is true. The expiry date is now read once instead of twice, which should make no difference to a caller.

A test should pin down the null cases above all, since they are the ones that now rest on the operator instead of an explicit guard: an account with no expiry date must not be refused as expired, and an unknown enabled state must not be reported as disabled. A past expiry date and an Enabled value of false should still give their existing error ids and texts.

@@ -396,16 +396,11 @@
 						{
 							using (Timed.Block("AuthenticateValidateLast.AccountExpirationDate"))
 							{
-								if (userPrincipal.AccountExpirationDate != null)
+								// False when there is no expiration date.
+								if (DateTime.UtcNow > userPrincipal.AccountExpirationDate)
 								{
-									DateTime now = DateTime.UtcNow;
-
-									DateTime? expDate = userPrincipal.AccountExpirationDate;
-									if (now > expDate)
-									{
-										EnhancedDebugMsg(debugStream, "Do not authenticate because account is expired");
-										throw new AuthenticationException($"The account '{user}' is expired.", actLocked, AuthenticationErrorId.UserAccountExpired);
-									}
+									EnhancedDebugMsg(debugStream, "Do not authenticate because account is expired");
+									throw new AuthenticationException($"The account '{user}' is expired.", actLocked, AuthenticationErrorId.UserAccountExpired);
 								}
 							}
 						}
@@ -507,13 +502,10 @@
 						}
 						// The disabled state is read from the principal fetched before validation.
 						var isEnabled = userPrincipal.Enabled;
-						if (doPostValidateOnlyChecksDisab && isEnabled != null)
-						{
-							if (isEnabled == false)
-							{
-								EnhancedDebugMsg(debugStream, "Validate credentials failed - Disabled");
-								throw new AuthenticationException($"The account '{user}' is disabled.", actLocked, AuthenticationErrorId.UserAccountDisabled);
-							}
+						if (doPostValidateOnlyChecksDisab && isEnabled == false)
+						{
+							EnhancedDebugMsg(debugStream, "Validate credentials failed - Disabled");
+							throw new AuthenticationException($"The account '{user}' is disabled.", actLocked, AuthenticationErrorId.UserAccountDisabled);
 						}
 						if (doPreValidateOnlyChecksPasMus)
 						{
